The duel tests have one helper that plays a whole turn, and it can only skip the attack. The move range is checked on both sides of its limit, but how far an over-long attack reaches from ground or a hill is not. I want a whole turn to be able to end with an attack, and the two ranges pinned for both players, so that a wrong reach gets caught.

MoveAndEndTurn taps the given square, waits half a second, then always calls DoubleTap and waits a second. Its summary says as much: the turn passes by a double tap. That suits tests about moving, such as the range checks that assert Lit(Rel(9, 4)) and not Lit(Rel(6, 4)). It gives no way to write a turn that ends in an attack, so a test that needs one has to spell out the tap, the wait and the slide itself. The attack range deserves the same treatment as the move range: a check at the limit and one just past it.

I extend MoveAndEndTurn with optional rows, cols and strength instead of writing a second helper. Both kinds of turn start with the same tap and pause and differ only in how they end, and the name still fits, because an attack ends the turn too. A strength of zero means no attack, so MoveAndEndTurn(Rel(1, 1)) still taps, waits 0.5, double taps and waits 1. With a strength above zero it calls Slide, which already finishes with its own one-second wait, so that branch adds no other. MoveAndEndTurn(Rel(1, 1), 1, 0, 3) does not compile today; afterwards it moves there and slides one row direction forward at strength 3.

The new test uses a palace symmetric through its centre, with a hill at row 1, column 3 and its mirror at row 6, column 4. On the first turn each side steps to Rel(1, 1), plain ground, and slides with strength 3. The expected range is 2, so Rel(3, 1) falls while Rel(2, 1) and Rel(4, 1) stay up. On the next turn each side goes to the hill at Rel(1, 3) and slides along the columns with strength 4. With a range of 3, Rel(1, 6) falls and Rel(1, 5) and Rel(1, 7) stay. Sliding one step too strong is the point: a slide of exactly the range would also pass if the limit were too generous.

Rel depends on whose turn it is, so the squares have to be picked before the turn is played; asked for afterwards, they would be the opponent's. The two sides' targets lie on different squares, so neither attack disturbs the other's checks. I also assert that the current player changes, because a slide that fails to attack would probably leave the turn where it was, and that should fail with a clear cause.

The figures 2 and 3 are my understanding of the game's rules, and so is the idea that an over-strong slide stops at the range instead of being refused. Both still have to be confirmed by running the test. If either proves wrong, the expectation needs a look before the game does. Nothing outside these tests has to change.

@@ -63,13 +63,19 @@
 		Run("wait 1");
 	}
 
-	/// <summary>The current player moves on that square, and the turn passes by a double tap.</summary>
-	static void MoveAndEndTurn(SquareController s)
+	/// <summary>
+	/// The current player moves on that square, and the turn passes: by an attack, a slide that way
+	/// of that strength, or with no strength given by a double tap.
+	/// </summary>
+	static void MoveAndEndTurn(SquareController s, int rows = 0, int cols = 0, int strength = 0)
 	{
 		Tap(s);
 		Run("wait 0.5");
-		DoubleTap();
-		Run("wait 1");
+		if (strength > 0) Slide(rows, cols, strength);
+		else {
+			DoubleTap();
+			Run("wait 1");
+		}
 	}
 
 	static bool Lit(SquareController s) { return s.m_movableOnImage.gameObject.activeSelf; }
@@ -264,6 +270,33 @@
 			MoveAndEndTurn(Rel(4, 4));
 		}
 		Assert.True(Lit(Rel(9, 4)));
+	}
+
+	/// <summary>
+	/// The attack range of the square under the vizir: 2 on ground, 3 on a hill. A slide one
+	/// stronger stops at the range: the square there falls, those just before and after it stay.
+	/// </summary>
+	[Fact]
+	public void TheAttackRangeIsTheSquareUnderTheVizir()
+	{
+		if (!OwnProcess()) return;
+		StartDuel(true, "........\n...h....\n........\n........\n........\n........\n....h...\n........\nspawnPlayer1|0,0\nspawnPlayer2|7,7");
+		for (int side = 0; side < 2; side++) {
+			int player = Palace.CurrentPlayerIndex;
+			SquareController before = Rel(2, 1), reached = Rel(3, 1), beyond = Rel(4, 1);
+			MoveAndEndTurn(Rel(1, 1), 1, 0, 3);
+			Assert.NotEqual(player, Palace.CurrentPlayerIndex);
+			Assert.True(Down(reached));
+			Assert.False(Down(before) || Down(beyond));
+		}
+		for (int side = 0; side < 2; side++) {
+			int player = Palace.CurrentPlayerIndex;
+			SquareController before = Rel(1, 5), reached = Rel(1, 6), beyond = Rel(1, 7);
+			MoveAndEndTurn(Rel(1, 3), 0, 1, 4);
+			Assert.NotEqual(player, Palace.CurrentPlayerIndex);
+			Assert.True(Down(reached));
+			Assert.False(Down(before) || Down(beyond));
+		}
 	}
 
 	/// <summary>
